Each time the audit view publishes a new object, the list throws away every entry row and the load-more button and builds them all again, even when only an export or loading flag has changed. Keyboard focus on the load-more button is lost, and row controls taken from `Lines` go stale at once. Rows whose entry has not changed should stay the same controls across redraws, and so should the load-more button while there is more to load. What is shown, its order, and the loading, failed and empty states must remain as they are.

The redraw in `Sync` treats every new view object as a completely new list. After it stores `_shown` and updates the chain caption and `Export.Loading`, it loops over all children of `_list`, detaches and frees each one, clears `Lines`, sets `LoadMore` to null and starts from nothing. That is simple and correct on screen, but it ignores that most published views probably differ from the last one in a single flag or a few entries.

The header comment says the redraw is skipped only when the view object is the same by reference. So any new object counts as a full change. `view.Exporting` and `view.LoadingMore` are both read from the view, which means starting or finishing an export, or starting to load more, most likely publishes a new object with the same entries in it. Each of those costs a teardown of the whole list.

The clearest harm is to the load-more button. Someone who reaches it with the keyboard and activates it probably causes a view with `LoadingMore` set to true, and the button they are on is removed from the tree and replaced by a new one. In Godot a control that leaves the tree gives up focus, so the next key press starts from nowhere. A mouse press that is still held while a view arrives is lost in the same way.

The other harm is to anyone holding a row. The comment on `Lines` admits that references go stale after the next `Sync`. With a list that grows as older entries are loaded, the wasted work also grows with every page, and the timer mentioned in the header keeps giving `_audit` chances to publish.

Take a view with entries 7, 6 and 5, `HasMore` true and `Exporting` false, followed by one that differs only in `Exporting` being true. Under the present lines four children are detached and freed, three rows are built by `Line`, and a new button is made. `Lines[7]` before and after are two different controls. Under the new lines the wanted list holds the same three rows and the same button, nothing is removed or moved, and `Lines[7]` is the same control.

Now let the next view hold 8, 7, 6 and 5, still with `HasMore` true. At present that means four rows built for one new entry. With the new lines only row 8 is built. It is added at the end, at index 4, then moved to index 0, which pushes 7, 6, 5 and the button to indices 1 to 4, exactly where they are wanted. No further move happens, since each later control already sits at its index.

I considered skipping the redraw when only flags changed, by comparing `view.Entries` with the previous list. That handles the export case but not a prepended or appended entry, and it depends on `_audit` reusing the same list object between views. Another option is to give rows, notices and the button separate containers, but that changes the node paths under `Entries`, which tests or other code may look up. Keeping one flat list and reconciling it avoids both problems.

So the redraw splits into deciding and arranging. `AddContent` appends the controls that should be showing to a list, in order, taking over old ones where it can. `Arrange` then frees every child that is not in that list and puts the rest at their indices. The early returns for the spinner, the failed state and the empty heading still work, because they only end the collecting step and `Arrange` always runs afterwards.

The test for taking over a row has to be strict. The Id alone is not enough: if an entry with the same Id ever arrives with different content, a kept row would show old text. I therefore remember the entry beside its row in `_drawn` and require `old.Entry.Equals(entry)`. If `AuditEntry` compares by value, a fetched copy also keeps its row; if it compares by reference, only the same object does. Whether it is a record still has to be checked, but the failing direction is a rebuild, which is today's behaviour, and never a wrong row.

Taking the old row out with `Remove` rather than looking it up matters for one odd case. Should a view hold the same Id twice, a lookup would put one control into the wanted list twice, and a child cannot sit at two indices. With `Remove` the second occurrence finds nothing and gets its own row, so both still show, and `Lines` ends up holding the later one as it does now.

Freeing before adding also matters. A changed entry gets a new row, and if the old one were still a child, Godot would see two siblings with the same name and rename the newcomer, assuming rows are named by Id. `Arrange` removes the unwanted children first, so the replacement gets its name. Detaching before `QueueFree` stays, so that freed controls leave the list at once and do not count towards the indices.

Some things I deliberately leave as they are. Moving to Idle, Loading or Failed still empties `Lines` and drops the rows and the button, since `AddContent` resets them before the switch and none of them reach the wanted list. The error alert, spinner and empty heading are still made anew on each redraw; they hold nothing worth carrying over apart from the alert's action, and matching errors would add a second comparison for little gain.

One point needs a check: rows now live longer, so they must follow a language change on their own. They are probably built from deferred text functions that the text control evaluates again, in which case nothing is lost. The panel that creates this view passes in the shell, the audit and the reactor and keeps it as its `List`, so it needs no change. The comments on `Lines` and at the top of the file do change, because both describe a full rebuild.

A test should publish two views that share their entries and differ in a flag, then assert that `Lines` returns the same instances and that `LoadMore` is the same button with its `Loading` updated. A second should prepend and append entries and check the child order along with the identity of the kept rows. A third should change the content of one entry under the same Id and expect a new row for it alone. A last one should go through Loading and expect `Lines` empty, `LoadMore` null and only the spinner in the list.

@@ -1,6 +1,7 @@
 /*
  * Shows an admin audit log made of a hash-chain status caption, a two-column filter form, an
- * Apply/Clear/Export strip and a list of entry rows that is rebuilt from `_audit.View`. An Effect
+ * Apply/Clear/Export strip and a list of entry rows that is kept in step with `_audit.View`. Rows
+ * whose entry is unchanged, and the LoadMore button, survive a redraw. An Effect
  * is created each time the control enters the tree. It runs `Sync`, which redraws only when the
  * view object differs by reference from the one last shown. A timer asks `_audit` to poll while
  * the control is visible. Filter text is parsed by `AuditFilterInput.Read`, and a failed parse
@@ -49,10 +50,18 @@
     private KitAlert? _filterAlert;
 
     /// <summary>
-    /// Maps entry Id to its row control. It is cleared and refilled on every redraw, so any
-    /// references taken from it go stale after the next `Sync`.
+    /// Maps entry Id to its row control. It is cleared and refilled on every redraw, but a row
+    /// stays the same control for as long as the views drawn keep holding an equal entry. After
+    /// that the row is freed.
     /// </summary>
     public Dictionary<long, Control> Lines { get; } = new Dictionary<long, Control>();
+
+    /// <summary>
+    /// Maps entry Id to the entry last drawn and the row built from it. The next redraw takes the
+    /// row over when the new view holds an equal entry.
+    /// </summary>
+    private Dictionary<long, (AuditEntry Entry, Control Row)> _drawn =
+        new Dictionary<long, (AuditEntry Entry, Control Row)>();
 
     public AuditListView(ShellContext shell, AdminAudit audit, Reactor reactor)
     {
@@ -252,27 +261,35 @@
         _shown = view;
         _chain.Text = ChainText().Resolve(_shell.Localizer);
         Export.Loading = view.Exporting;
-        // Children are detached before `QueueFree` so they leave the list at once instead of at
-        // the end of the frame.
-        foreach (var child in _list.GetChildren())
-        {
-            _list.RemoveChild(child);
-            child.QueueFree();
-        }
-        Lines.Clear();
-        LoadMore = null;
+        var wanted = new List<Control>();
         // The error alert is added before any other content, so it stays above a spinner or
         // entries.
         if (view.Error is { } error)
         {
-            _list.AddChild(ErrorAlert(error));
-        }
+            wanted.Add(ErrorAlert(error));
+        }
+        AddContent(view, wanted);
+        Arrange(wanted);
+    }
+
+    /// <summary>
+    /// Appends everything that belongs below the error alert and refills `Lines`. Rows and the
+    /// LoadMore button are taken over from the last redraw where they still apply. Those that are
+    /// not appended here are freed by `Arrange`.
+    /// </summary>
+    private void AddContent(AuditView view, List<Control> wanted)
+    {
+        var previous = _drawn;
+        var button = LoadMore;
+        _drawn = new Dictionary<long, (AuditEntry Entry, Control Row)>();
+        Lines.Clear();
+        LoadMore = null;
         // Idle and Loading show only a spinner. Failed shows only the error alert, if any. Every
         // other state falls through to the entries.
         switch (view.Load)
         {
             case AdminLoad.Idle or AdminLoad.Loading:
-                _list.AddChild(new KitSpinner { Name = "Loading" });
+                wanted.Add(new KitSpinner { Name = "Loading" });
                 return;
             case AdminLoad.Failed:
                 return;
@@ -281,26 +298,70 @@
         {
             var empty = KitText.Make(TextStyle.Heading, static () => L.Admin.Audit.Empty);
             empty.Name = "Empty";
-            _list.AddChild(empty);
+            wanted.Add(empty);
             return;
         }
         foreach (var entry in view.Entries)
         {
-            var line = Line(entry);
+            // `Remove` hands out each old row at most once, so a repeated Id cannot place one
+            // control twice. A row whose entry has changed is built anew.
+            var line = previous.Remove(entry.Id, out var old) && old.Entry.Equals(entry)
+                ? old.Row
+                : Line(entry);
+            _drawn[entry.Id] = (entry, line);
             Lines[entry.Id] = line;
-            _list.AddChild(line);
-        }
-        // The button is rebuilt on each redraw, and its Loading mirrors `view.LoadingMore`.
+            wanted.Add(line);
+        }
+        // The button is kept while there is more to load, so it does not lose focus. Its Loading
+        // mirrors `view.LoadingMore`.
         if (view.HasMore)
         {
-            LoadMore = new KitButton(ButtonKind.Ghost, static () => L.Admin.Audit.LoadMore)
+            LoadMore = button ?? LoadMoreButton();
+            LoadMore.Loading = view.LoadingMore;
+            wanted.Add(LoadMore);
+        }
+    }
+
+    private KitButton LoadMoreButton()
+    {
+        var button = new KitButton(ButtonKind.Ghost, static () => L.Admin.Audit.LoadMore)
+        {
+            Name = "LoadMore",
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+        };
+        button.Pressed += () => _audit.LoadMoreAsync();
+        return button;
+    }
+
+    /// <summary>
+    /// Makes the children of the list exactly `wanted`, in that order. Controls that are already
+    /// in the list stay in the tree and are moved only when their index is wrong.
+    /// </summary>
+    private void Arrange(List<Control> wanted)
+    {
+        var keep = new HashSet<Node>(wanted);
+        // Children are detached before `QueueFree` so they leave the list at once instead of at
+        // the end of the frame. That also frees their names for the controls added below.
+        foreach (var child in _list.GetChildren())
+        {
+            if (keep.Contains(child))
             {
-                Name = "LoadMore",
-                Loading = view.LoadingMore,
-                SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
-            };
-            LoadMore.Pressed += () => _audit.LoadMoreAsync();
-            _list.AddChild(LoadMore);
+                continue;
+            }
+            _list.RemoveChild(child);
+            child.QueueFree();
+        }
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var control = wanted[index];
+            if (control.GetParent() == null)
+            {
+                _list.AddChild(control);
+            }
+            if (control.GetIndex() != index)
+            {
+                _list.MoveChild(control, index);
+            }
         }
     }
 
